In cut mode, iButton always keeps exactly 10 pixels of the image at each side and repeats the image's middle column between them. Button art with a wider rounded cap, or an icon at one end, is therefore sliced through, and flat art cannot do without edges. Let a form set how many pixels are kept on the left and on the right, independently, also in the designer. The filler and Title should sit between the chosen edges, and changes should show at once. A negative width counts as none. Buttons that set nothing must look as they do now.

The cut rendering composes the button from three parts: a left edge, a right edge and a filler column repeated between them. The edge size is the literal 10 in all of them: the destination rectangles, the source offsets, the loop start and the loop end. Nothing on the control lets an owner say otherwise. IsCutImage only switches the mode on or off, so the artwork has to be drawn to suit the number rather than the number to suit the artwork.

That hurts as soon as an image has something wider than 10 pixels at one end. Take an image 60 pixels wide with a 30-pixel icon at its left, on a control 200 wide. Today source columns 0 to 9 land at the left, the last 10 source columns land at 190, and columns 10 to 189 all copy source column 30, because the filler is img.Width/2. Source columns 10 to 29, most of the icon, never appear.

I want two widths, one per side, rather than a single shared one. A shared value would handle symmetrical caps, but the icon case needs 30 on the left and 10 on the right, and forcing 30 on both sides would eat into the area meant for the filler. Two plain int properties next to IsCutImage fit the way this control is already configured, and they can be set in the property grid. A Padding value would carry top and bottom parts that this rendering has no use for.

The filler column cannot stay at img.Width/2 once the edges differ. With a 50-pixel left edge on an 80-pixel image, column 40 lies inside the kept edge, so the button would smear a slice of the icon across its body. I take the column midway between the edges instead, as (left + image width - right) / 2. For the 60-pixel image with edges 30 and 10 that gives 40, which is inside the flat stretch between source columns 30 and 49.

The exact form of that expression matters for compatibility. With both edges at 10 it reduces to the image width halved, for every width, odd or even. Writing it as left plus half the remaining span looks equivalent but is not: for an image 19 wide, integer division turns -1/2 into 0 and the result is 10, whereas the present code picks column 9. I prefer the form that is identical by construction to one that differs on tiny images.

The title has the same issue. It is centered at Width/2, which on the icon button puts it halfway across the whole control and closer to the icon than to the right edge. I center it between the edges with the same kind of expression. On the 200-wide control with edges 30 and 10 the title moves from 100 to 110, while any equal pair of edges still gives Width/2. The vertical position has no reason to change.

Running the icon example through the new lines: the left edge fills columns 0 to 29 from source 0 to 29, the right edge fills 190 to 199 from source 50 to 59, and columns 30 to 189 are 160 copies of source column 40. For a button that sets nothing, at Width 116 with the same image, the edges remain 10 wide, the filler is column 30, the loop covers columns 10 to 105 with 96 copies, and the title sits at 58. Those are exactly the present values.

Zero has to be a legitimate width, because flat art may need no kept edge at all. Then there is nothing to copy, and I do not want to hand GDI+ a rectangle of zero width and depend on how it reacts, so each edge is drawn only when its width is above 0. The filler loop needs no special case: it starts at 0 when the left edge is 0, and runs to Width when the right edge is 0, so no column is left uncovered.

A negative width has no meaning here, and would start the loop left of the control or run it past the right end. I store it as 0 in the setter rather than throwing. These values are likely to be typed into the property grid, and a button without an edge is an obvious, harmless result. Reading the property back then returns 0, which makes the rule easy to see.

I leave the upper bound to whoever supplies the images. The right limit depends on the current image and the control's size, both of which can change after the property is set, so a check in the setter could reject a value that is fine a moment later. When the edges together exceed Width, the loop runs zero times and the right edge is drawn over the left, just as already happens on a control narrower than 20. Edges wider than the image ask for source columns that do not exist, which is already true of the fixed 10 on a very small image.

Both setters call Refresh, as the Title setter does, so a change at run time shows without waiting for another mouse event. Existing forms assign things like IsCutImage, Title and the images and know nothing of edge widths, so they get 10 and 10. I mark 10 as the designer default too, so that reopening a form does not write two redundant assignments for every button. The header comment mentions the fixed 10-pixel edges and the middle column, so it has to be brought in line.

A test should draw a cut-mode button with an image whose columns have distinct colours and read pixels back. The cases worth pinning down are the defaults against today's layout, the 30 and 10 pair with its filler from source column 40, a zero edge on either side with the filler reaching that end, and a negative value reading back as 0. An image of odd or very small width with default edges would guard the filler formula, and the title's position deserves one check with unequal edges.

@@ -2,8 +2,9 @@
  * Image button whose child PictureBox shows a normal, hover, pressed, checked or disabled image,
  * swapped by mouse handlers. Mouse events on the control itself are forwarded to the picture box
  * handlers, so both surfaces act alike. In cut mode the picture box is hidden at load. Paint then
- * stretches the current image to the control's width, keeping its 10-pixel left and right edges
- * and repeating its middle column, and draws Title centered on top. Every image change calls
+ * stretches the current image to the control's width, keeping its left and right edges (CutLeft
+ * and CutRight, 10 pixels each by default), repeating the column midway between them and drawing
+ * Title centered between the edges. Every image change calls
  * Refresh so that this cut rendering follows the state. Left presses while enabled raise
  * OnMouseDown, which owners treat as the click.
  */
@@ -33,6 +34,14 @@
 		/// Must be set before Load, since only iButton_Load hides the picture box.
 		/// </summary>
 		bool m_IsCutImage = false;
+		/// <summary>
+		/// Width in pixels of the left edge that cut mode keeps unstretched; never negative.
+		/// </summary>
+		int m_nCutLeft = 10;
+		/// <summary>
+		/// Width in pixels of the right edge that cut mode keeps unstretched; never negative.
+		/// </summary>
+		int m_nCutRight = 10;
 
 		string m_text = "";
 		/// <summary>
@@ -126,25 +135,29 @@
 				}
 
 				Graphics gBack = Graphics.FromImage(m_backimg);
-				// The source's left 10 columns are stretched to full height; the right 10 are
-				// drawn the same way at Width - 10.
-				Rectangle dest = new Rectangle(0,0,10,Height);
-				gBack.DrawImage(img, dest, 0, 0, 10, img.Height, GraphicsUnit.Pixel);
-
-				dest = new Rectangle(Width - 10, 0, 10, Height);
-
-				gBack.DrawImage(img, dest, img.Width - 10, 0, 10, img.Height, GraphicsUnit.Pixel);
-
-				int i = 10;
-
-
-				dest = new Rectangle(10, 0, Width - 20, Height);
-				// Each column from 10 to Width-11 copies the source's middle column; with Width
-				// 116 that is columns 10..105, 96 copies.
-				for (i = 10; i < Width - 10; i++)
+				Rectangle dest;
+				// The source's left m_nCutLeft columns are stretched to full height; the right
+				// m_nCutRight are drawn the same way at Width - m_nCutRight. An edge of 0 has
+				// nothing to copy and is skipped.
+				if (m_nCutLeft > 0)
+				{
+					dest = new Rectangle(0, 0, m_nCutLeft, Height);
+					gBack.DrawImage(img, dest, 0, 0, m_nCutLeft, img.Height, GraphicsUnit.Pixel);
+				}
+
+				if (m_nCutRight > 0)
+				{
+					dest = new Rectangle(Width - m_nCutRight, 0, m_nCutRight, Height);
+					gBack.DrawImage(img, dest, img.Width - m_nCutRight, 0, m_nCutRight, img.Height, GraphicsUnit.Pixel);
+				}
+
+				// Each column between the edges copies the source column midway between them;
+				// with edges of 10 and Width 116 that is columns 10..105, 96 copies.
+				int middle = (m_nCutLeft + img.Width - m_nCutRight) / 2;
+				for (int i = m_nCutLeft; i < Width - m_nCutRight; i++)
 				{
 					dest = new Rectangle(i, 0, 1, Height);
-					gBack.DrawImage(img, dest, img.Width/2 , 0, 1, img.Height, GraphicsUnit.Pixel);
+					gBack.DrawImage(img, dest, middle, 0, 1, img.Height, GraphicsUnit.Pixel);
 				}
 
 				//Text
@@ -152,8 +165,10 @@
 				System.Drawing.StringFormat format = new StringFormat();
 				format.Alignment = StringAlignment.Center;
 				format.LineAlignment = StringAlignment.Center;
-				// Title is drawn centered at (Width/2, Height/2) in ForeColor and Font.
-				gBack.DrawString( m_text, this.Font, brush, Width/2, Height/2, format);
+				// Title is drawn centered between the two edges in ForeColor and Font; equal
+				// edges put it at Width/2.
+				int titleX = (m_nCutLeft + Width - m_nCutRight) / 2;
+				gBack.DrawString( m_text, this.Font, brush, titleX, Height/2, format);
 
 				gBack.Dispose();
 				// The composed buffer is copied to the screen in one draw.
@@ -216,6 +231,30 @@
 			set 	{	m_IsCutImage = value;	}
 		}
 
+		[Category("사용자 정의 항목"), Description("컷 이미지에서 늘리지 않을 왼쪽 폭(픽셀)"), DefaultValue(10)]
+		public int CutLeft
+		{
+			get{ return m_nCutLeft; }
+			set
+			{
+				// A negative width is stored as 0, which keeps no left edge.
+				m_nCutLeft = Math.Max( 0, value );
+				this.Refresh();
+			}
+		}
+
+		[Category("사용자 정의 항목"), Description("컷 이미지에서 늘리지 않을 오른쪽 폭(픽셀)"), DefaultValue(10)]
+		public int CutRight
+		{
+			get{ return m_nCutRight; }
+			set
+			{
+				// A negative width is stored as 0, which keeps no right edge.
+				m_nCutRight = Math.Max( 0, value );
+				this.Refresh();
+			}
+		}
+
 		[Category("사용자 정의 항목"), Description("체크 설정")]
 		public string Title 
 		{
